A collection of zone-boundary interfaces reads its rows only while it is being constructed. To pick up changed rows or a changed interface type, an owner must build a new collection and hook up all four change events again. The collection should be able to re-read its own rows in place, keeping its listeners and announcing each of the four changes once when finished, except during initialization. If reading fails, the current items must stay. A row whose kind cannot be determined should give a clear error instead of a null item. Discarded or disposed items must stop relaying events.

Both constructors do the whole job of loading by themselves. Each opens a reader on GraniceSucelja, builds one object per row, passes it to Add and closes the reader. Nothing else reads the table, so once construction ends the list is only as fresh as that one pass. The second constructor does store its argument in _granicaIzmedjuZona, which is exactly what a later re-read needs, but the loading code is locked inside the constructor and cannot run again.

This matters because of how the collection is used. GranicaIzmedjuZona builds it with itself as the argument and then attaches handlers to all four events. If the rows or the boundary's type id change afterwards, the only remedy is a second collection and four fresh attachments, and anything still holding the first one keeps looking at old items. Re-reading in place avoids that, because the object the owner holds and listens to stays the same.

I therefore want one loading path that the two constructors and a public Reload share. I could write Reload as a third copy of the loop, but there are already two copies that differ only in the query and in how the type is chosen. Putting the query in LoadItems and the type choice in CreateItem leaves each rule in one place, so a reload cannot drift away from what construction does.

The shared path has to know which of the two modes it is in. Testing _granicaIzmedjuZona for null looks tempting, but then a caller who passes null to the second constructor would silently get every row in the table, where today reading g.Id fails at once. A separate _loadAllRows flag, set only by the parameterless constructor, keeps that failure: with a null argument the flag is false and LoadItems still dereferences the missing boundary.

The queries keep their meaning. For a boundary with Id 7 the present constructor sends SELECT * FROM GraniceSucelja WHERE IdGraniceIzmedjuZona='7' ORDER BY Id ASC, and LoadItems assembles the same text from its two pieces. In the other mode it sends the bare SELECT without a WHERE or an ORDER BY, as now. I build the text at each read and do not store it, so a reload uses the Id the boundary has at that moment.

The type choice keeps its rules too. In the all-rows mode a null column 3 gives a GranicaGradjevniDio, and otherwise a null column 2 gives a GranicaOtvor. In the single-boundary mode, type id 1 or 2 decides. I map the column test onto the same two strings so that one switch builds the object. The type id is read from the boundary again on each load. If boundary 7 has three rows and its type id goes from 1 to 2, the present collection keeps three GranicaGradjevniDio objects, while after a reload it holds three GranicaOtvor objects, provided the rows still exist and suit that type.

The undecidable row needs a decision. Today a row with both columns filled, or a boundary with a type id such as 3, leaves objectToAdd null, and that null goes to Add, which probably fails on it with a bare null reference. In a reload the failure would come after the old items are gone. CreateItem throws an InvalidOperationException instead, and does so while the rows are still being read. The constructors get the same clearer exception. A boundary of type id 3 with no rows still produces an empty collection, since the type is examined only when there is a row.

The order inside Reload follows from wanting failure to be harmless. LoadItems collects the new objects in a separate ArrayList and returns only after every row has been read. Only then does Reload empty the list and fill it again. If the query fails, or the second of three rows is undecidable, the exception leaves Reload before anything has been replaced, and the old items remain in the list with their handlers attached.

Building everything first also means that the constructors add items after the reader is closed, not between reads. Each object still receives the reader while it stands on its own row, which is the part the present comment cares about, so I expect no difference in content. The close moves into a finally block. At present an exception inside the loop skips dr.Close altogether, and a reload that may be tried again should not leave an open reader behind each time it fails.

Emptying the list properly means detaching the handlers as well. Dispose now calls only List.Clear, so an item that someone else still holds goes on relaying its events through a collection that no longer contains it. A reload built on that would be worse, since every discarded generation of items could still trigger the owner's handlers. ClearItems detaches each item and then clears the list, and both Dispose and Reload use it. The four detach statements move out of Remove into DetachHandlers, so Remove and ClearItems cannot disagree about which events are covered.

Listeners should not see a half-filled list. While the items are being swapped, an event that passes through would let a handler run against one item out of three, and the owner's CheckIfErrorsExist would then answer for that one item only. I set _isReloading around the swap and have the raising methods consult a CanRaiseEvents property, which joins that flag with the Initializing test now written out four times. A finally block clears the flag, so a failure during the swap cannot silence the collection for good.

After the swap Reload raises all four events once, whatever actually changed. I considered comparing old and new items to raise only what differs, but this class has no view of which fields stand behind each event, and a wrong guess would leave a total or an error flag stale. One extra recalculation is the cheaper mistake. With three rows a listener hears each event once, not three times. During initialization it hears none, because the same guard applies.

There are limits I want stated in the comment on Reload. The items are new objects, so a reference taken before the reload points to something that is no longer in the list, and values changed in memory but never saved are lost from the collection. Keeping the old instances and refreshing them by Id would avoid the first, but it would need a way to refill an existing item, and it could not handle a change of type at all.

Tests should check that a reload shows rows inserted or deleted since construction, in Id order for a single boundary, and that a handler attached before it runs exactly once per event. They should force an undecidable row and confirm that the exception is InvalidOperationException and that the old items are still present and still relaying. Another case should keep an item from before a reload, and one from before Dispose, raise an event on each and expect silence from the collection. Finally, a reload while the application state is Initializing should replace the items without raising anything.

@@ -2,9 +2,11 @@
  * Loads interface-boundary objects from the GraniceSucelja table into a list and relays their
  * change events. One constructor loads every row and picks the concrete type by which foreign-key
  * column is null. The other loads only the rows of one zone boundary, in Id order, and picks the
- * type from that boundary's interface type id. Add and Remove attach and detach handlers for four
- * item events, and each handler re-raises the same-named event from the collection, skipped during
- * initialization. Lookups search the list by key, by columns, or by the linked building element or
+ * type from that boundary's interface type id. Reload reads the same rows again and replaces the
+ * items while the collection keeps its own listeners. Add attaches handlers for four item events;
+ * Remove, Reload and Dispose detach them. Each handler re-raises the same-named event from the
+ * collection, skipped during initialization and while Reload replaces the items.
+ * Lookups search the list by key, by columns, or by the linked building element or
  * opening.
  */
 using System;
@@ -17,76 +19,154 @@
     public class GranicaGenericCollection : Collection
     {
         #region Fields
+        // The boundary whose rows are held; not set when the collection holds every row.
         private GranicaIzmedjuZona _granicaIzmedjuZona;
+        // True when the parameterless constructor was used, so that every row is read.
+        private bool _loadAllRows;
+        // True while Reload replaces the items; no event is raised in that time.
+        private bool _isReloading;
         #endregion
 
         #region Constructors and destructors
         public GranicaGenericCollection()
         {
             ChildObject = this;
-            DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM GraniceSucelja");
-            while (dr.Read())
-            {
-                GranicaGeneric objectToAdd = null;
+            _loadAllRows = true;
+            AddItems(LoadItems());
+            SubscribeEvents();
+        }
+
+
+        public GranicaGenericCollection(GranicaIzmedjuZona g)
+        {
+            ChildObject = this;
+            _granicaIzmedjuZona = g;
+            AddItems(LoadItems());
+            SubscribeEvents();
+        }
+
+
+        /// <summary>
+        /// Detaches the handlers of all items and empties the list; it deletes no database rows.
+        /// </summary>
+        public override void Dispose()
+        {
+            ClearItems();
+        }
+        #endregion
+        #region Loading
+        /// <summary>
+        /// Reads the rows of this collection again and replaces its items with newly built ones, so
+        /// references to the old items and their unsaved values are not carried over. If reading
+        /// fails, the old items stay. Afterwards each of the four events is raised once.
+        /// </summary>
+        public void Reload()
+        {
+            // All rows are read before the first old item is dropped.
+            ArrayList items = LoadItems();
+            _isReloading = true;
+            try
+            {
+                ClearItems();
+                AddItems(items);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+            OnToplinskiDobitakChanged();
+            OnChkOplosjeChanged();
+            OnOtvorGradjevniDioChanged();
+            OnErrorsListChanged();
+        }
+
+        private ArrayList LoadItems()
+        {
+            string query = "SELECT * FROM GraniceSucelja";
+            if (!_loadAllRows)
+            {
+                // Only rows linked to the given boundary are read, oldest Id first.
+                query += " WHERE IdGraniceIzmedjuZona='" + _granicaIzmedjuZona.Id + "' ORDER BY Id ASC";
+            }
+            ArrayList items = new ArrayList();
+            DbDataReader dr = DataBase.ManageDB.GetDataReader(query);
+            try
+            {
+                while (dr.Read())
+                {
+                    items.Add(CreateItem(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the item for the current row; throws when its type cannot be determined.
+        /// </summary>
+        private GranicaGeneric CreateItem(DbDataReader dr)
+        {
+            string idTipa;
+            if (_loadAllRows)
+            {
                 // A null column 3 means a building-element boundary; otherwise a null column 2
                 // means an opening boundary. These are ordinal positions, so the column order of
                 // SELECT * matters.
-                if (dr.IsDBNull(3))
-                {
-                    objectToAdd = new GranicaGradjevniDio(dr);
-                }
-                else if (dr.IsDBNull(2))
-                {
-                    objectToAdd = new GranicaOtvor(dr);
-                }
-                Add(objectToAdd);
-            }
-            dr.Close();
-            SubscribeEvents();
-        }
-
-
-        public GranicaGenericCollection(GranicaIzmedjuZona g)
-        {
-            ChildObject = this;
-            _granicaIzmedjuZona = g;
-            // Only rows linked to the given boundary are read, oldest Id first.
-            DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM GraniceSucelja WHERE IdGraniceIzmedjuZona='" + g.Id + "' ORDER BY Id ASC");
-            while (dr.Read())
-            {
-                GranicaGeneric objectToAdd = null;
-                // Type id 1 builds GranicaGradjevniDio and 2 builds GranicaOtvor, for every row,
-                // since all rows share this one boundary.
-                switch (g.IdTipoviSucelja.ToString())
-                {
-                    case "1":
-                        objectToAdd = new GranicaGradjevniDio(dr);
-                        break;
-                    case "2":
-                        objectToAdd = new GranicaOtvor(dr);
-                        break;
-                    default:
-                        objectToAdd = null;
-                        break;
-                }
-                Add(objectToAdd);
-            }
-            // Each item was filled from the reader inside the loop, so the reader can only be
-            // closed afterwards.
-            dr.Close();
-            SubscribeEvents();
-        }
-
-
-        /// <summary>
-        /// Only empties the list; it deletes no database rows.
-        /// </summary>
-        public override void Dispose()
-        {
+                idTipa = dr.IsDBNull(3) ? "1" : (dr.IsDBNull(2) ? "2" : "unknown");
+            }
+            else
+            {
+                // All rows share this one boundary, so they all get the same type.
+                idTipa = _granicaIzmedjuZona.IdTipoviSucelja.ToString();
+            }
+            switch (idTipa)
+            {
+                case "1":
+                    return new GranicaGradjevniDio(dr);
+                case "2":
+                    return new GranicaOtvor(dr);
+                default:
+                    throw new InvalidOperationException("Cannot build an item from a GraniceSucelja row with interface type '" + idTipa + "'.");
+            }
+        }
+
+        private void AddItems(ArrayList items)
+        {
+            foreach (GranicaGeneric g in items)
+            {
+                Add(g);
+            }
+        }
+        #endregion
+        #region Functions
+        private void ClearItems()
+        {
+            foreach (GranicaGeneric g in this)
+            {
+                DetachHandlers(g);
+            }
             List.Clear();
         }
-        #endregion
-        #region Functions
+
+        private void DetachHandlers(GranicaGeneric g)
+        {
+            g.ToplinskiDobitakChanged -= GranicaGenericCollection_ToplinskiDobitakChanged;
+            g.ChkOplosjeChanged -= GranicaGenericCollection_ChkOplosjeChanged;
+            g.OtvorGradjevniDioChanged -= GranicaGenericCollection_OtvorGradjevniDioChanged;
+            g.ErrorsListChanged -= GranicaGenericCollection_ErrorsListChanged;
+        }
+
+        private bool CanRaiseEvents
+        {
+            get
+            {
+                return !_isReloading && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Initializing;
+            }
+        }
+
         void SubscribeEvents()
         {
         }
@@ -115,10 +195,7 @@
         /// <param name="o"></param>
         public override void Remove(object o)
         {
-            (o as GranicaGeneric).ToplinskiDobitakChanged -= GranicaGenericCollection_ToplinskiDobitakChanged;
-            (o as GranicaGeneric).ChkOplosjeChanged -= GranicaGenericCollection_ChkOplosjeChanged;
-            (o as GranicaGeneric).OtvorGradjevniDioChanged -= GranicaGenericCollection_OtvorGradjevniDioChanged;
-            (o as GranicaGeneric).ErrorsListChanged -= GranicaGenericCollection_ErrorsListChanged;
+            DetachHandlers(o as GranicaGeneric);
             // Handlers are detached first so that the removed item no longer raises events through
             // this collection.
             base.Remove(o);
@@ -245,7 +322,7 @@
 
         private void OnToplinskiDobitakChanged()
         {
-            if (ToplinskiDobitakChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Initializing)
+            if (ToplinskiDobitakChanged != null && CanRaiseEvents)
                 ToplinskiDobitakChanged(this, null);
         }
 
@@ -253,7 +330,7 @@
 
         private void OnChkOplosjeChanged()
         {
-            if (ChkOplosjeChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Initializing)
+            if (ChkOplosjeChanged != null && CanRaiseEvents)
                 ChkOplosjeChanged(this, null);
         }
 
@@ -261,7 +338,7 @@
 
         protected void OnOtvorGradjevniDioChanged()
         {
-            if (OtvorGradjevniDioChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Initializing)
+            if (OtvorGradjevniDioChanged != null && CanRaiseEvents)
                 OtvorGradjevniDioChanged(this, null);
         }
 
@@ -273,7 +350,7 @@
         /// </summary>
         private void OnErrorsListChanged()
         {
-            if (ErrorsListChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Initializing)
+            if (ErrorsListChanged != null && CanRaiseEvents)
                 ErrorsListChanged(this, null);
         }
         #endregion
